Home info panels and player nicknames can show up on screen for homes and players that are behind the camera, floating over an unrelated part of the scene. A label should only be seen when the spot it marks is in front of the camera, and should come back by itself once that spot is in front again. Labels for things in front of the camera must stay exactly where they are now.

Both HomeControl and PlayerControl lift a point above their own transform, run it through MainCamera.WorldToScreenPoint and assign the result straight to the label. That call returns x and y for any point, including one behind the camera, and signals the difference only through z, the distance along the view direction. Neither Update looks at z. With a perspective camera, a point behind it projects mirrored through the centre, so the result can easily fall inside the screen and the label hovers over something it has nothing to do with. GameControl gives every home a watchPoint, so the camera probably moves in close during play, which is when other homes and players end up behind it.

Take a 1920 by 1080 screen and a perspective camera at the origin looking along positive z with a 60 degree vertical field of view. A home with index 1 at (1, -1, -10) has its label point at (1, 0, -10). Today homeInfo lands at about (866, 540, -10), close to the middle of the screen, although the home is behind the viewer. With the check it goes to (-1920, -1080, 0), outside the screen. The same home at z = 10 gives about (1054, 540, 10) both before and after, because a point in front is passed through untouched.

The obvious alternative is to switch the label off with SetActive. I don't want that here: the active state of homeInfo and nickName may well be used by GameControl to decide which players and homes take part, and a per-frame SetActive(true) would override it. Position is already something these controls write every frame, so parking the label off screen takes over nothing new, and the label returns on the first frame its point is in front again. Anyone reading the label's position while it is parked gets the parking spot, which is the one visible difference for other code.

For the threshold I compare z with the camera's nearClipPlane instead of zero. Nothing closer than that plane is drawn, so a label there has nothing to sit on, and an orthographic camera with a negative near plane keeps labels for objects it really renders. A point exactly on the plane still counts as in front. Parking a full screen width and height away in the negative direction leaves ample room for a label's own size, and using Screen keeps that true after a resolution change.

The rule has to be identical for homes and players, so it belongs in one small static helper that takes the camera and the world point; the height offsets of 1.2, 1 and 0.8 stay with their controls. The summary on the home Update needs a sentence about the off-screen case. A test should pin down three things: a point in front yields exactly what WorldToScreenPoint yields, a point behind yields negative x and y, and moving the camera back restores the normal position without touching the label's active state.

@@ -30,6 +30,24 @@
 	}
 	#endregion
 	#region UI
+	/// <summary>
+	/// Works out where a screen-space label belongs for a point in the world.
+	/// </summary>
+	static class LabelPlacement {
+		/// <summary>
+		/// WorldToScreenPoint also returns x and y for a point behind the camera, and these can
+		/// fall inside the screen. Any point nearer than the near clip plane therefore gets a
+		/// position outside the screen; every other point gets its plain screen coordinates.
+		/// </summary>
+		public static Vector3 ScreenPosition(Camera camera, Vector3 worldPoint) {
+			Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
+			if (screenPoint.z < camera.nearClipPlane) {
+				return new Vector3 (-Screen.width, -Screen.height, 0);
+			}
+			return screenPoint;
+		}
+	}
+
 	public class HomeControl : AlvaraBaseControl {
 		public int homeIndex;
 		public GameObject homeInfo;
@@ -37,7 +55,9 @@
 		public GameObject watchPoint;
 		/// <summary>
 		/// Each frame, converts a point above this object to screen coordinates and moves homeInfo
-		/// there: 1.2 units up for home index 0 and 1 unit up for every other index.
+		/// there: 1.2 units up for home index 0 and 1 unit up for every other index. While that
+		/// point is not in front of the camera, homeInfo is kept outside the screen; its active
+		/// state is left alone.
 		/// </summary>
 		void Update() {
 			if (homeInfo != null) {
@@ -47,7 +67,7 @@
 				} else {
 					point.y += 1;
 				}
-				homeInfo.transform.position = MainCamera.WorldToScreenPoint(point);
+				homeInfo.transform.position = LabelPlacement.ScreenPosition(MainCamera, point);
 			}
 		}
 		/// <summary>
@@ -107,8 +127,7 @@
 			if (nickName != null) {
 				Vector3 point = transform.position;
 				point.y += 0.8f;
-				Vector3 point1 = MainCamera.WorldToScreenPoint(point);
-				nickName.transform.position = point1;
+				nickName.transform.position = LabelPlacement.ScreenPosition(MainCamera, point);
 			}
 		}
 		public System.Action<PlayerControl> clickCallBack;
